The cancel-on-welcome wizard test opens its dialog without a `using` block. If any assertion before the final Close fails, the shown wizard form is never disposed and stays open for the rest of the test run. The test should clean up like the other wizard tests.

The cancel test calls `Open(model)` and keeps the result in a plain local. The only thing that ever closes the form is the last `PerformClick` on `_btnClose`, followed by `Assert.True(dlg.IsDisposed)`. Every other check comes before that click: the page type, the cancelled message text and the set of visible buttons. If any of them fails, xUnit unwinds the method at that point. The dialog, which `Open` has already shown, is then left alive and undisposed. A top-level form left behind like this can keep timers or message handling going and disturb later tests that look for the front-most visible page. Every other test in the class opens the dialog inside `using`, so only this one leaks.

My guess is that the `using` was left out because the test checks `dlg.IsDisposed` itself after Close. Wrapping the body in `using` does not weaken that check. The assertion still runs inside the block, before the implicit Dispose, so it still proves that Close alone disposed the form. When Close has already done its job, the later Dispose from `using` is a harmless second call, because component disposal is idempotent. I prefer this to a try/finally that calls Close. Close on a form that is already disposed is less clean, and `using` matches the rest of the class.

Here are two examples. If `_lblMessage` reads something other than "The installation was cancelled.", the current code fails the test and leaves `dlg.IsDisposed` false with the form still shown. With the block, the same failure still fails the test, but the form is disposed as the block exits. On the passing path both versions click Close, see `IsDisposed` true and end with the form disposed. The only difference is one extra no-op Dispose.

No assertion is dropped or loosened. The page, message, button-visibility and disposal checks stay the same and in the same order. Only their indentation moves into the block.

@@ -79,16 +79,19 @@
         public void CancelOnWelcomeShowsTheCancelledPageWhoseCloseEndsTheWizard()
         {
             InstallerModel model = new InstallerModel { FreshInstall = true };
-            InstallerWizardDlg dlg = Open(model);
-            Button(dlg, "_btnCancel").PerformClick();
+            using (InstallerWizardDlg dlg = Open(model))
+            {
+                Button(dlg, "_btnCancel").PerformClick();
 
-            Assert.IsType<InstallerStep3_Failure>(Page(dlg));
-            Assert.Equal("The installation was cancelled.", Page(dlg).Controls["_lblMessage"].Text);
-            string[] buttons = { "_btnBack", "_btnNext", "_btnFinish", "_btnCancel", "_btnClose" };
-            Assert.Equal(new[] { "_btnClose" }, buttons.Where(name => Button(dlg, name).Visible));
+                Assert.IsType<InstallerStep3_Failure>(Page(dlg));
+                Assert.Equal("The installation was cancelled.", Page(dlg).Controls["_lblMessage"].Text);
+                string[] buttons = { "_btnBack", "_btnNext", "_btnFinish", "_btnCancel", "_btnClose" };
+                Assert.Equal(new[] { "_btnClose" }, buttons.Where(name => Button(dlg, name).Visible));
 
-            Button(dlg, "_btnClose").PerformClick();
-            Assert.True(dlg.IsDisposed);
+                // Close alone must dispose the wizard; the using block only cleans up when a check above fails.
+                Button(dlg, "_btnClose").PerformClick();
+                Assert.True(dlg.IsDisposed);
+            }
         }
 
         [Fact]
